The document field definitions name the money and date columns but say nothing about which values make no sense together. A discount larger than the document total, a negative amount, or a quote that expires or ships before the day it was quoted cannot be recognised from here, so each screen has to invent its own rule.

Part documents and orders should share one answer: given the amounts or the dates, which field is wrong, if any. Values not filled in yet must not count as wrong, and a quote valid only on its own day is fine. Existing field names must stay as they are.

The definitions around the amounts and dates are plain string constants. `DiscountMoney` is "m_discount_money" with the comment 优惠金额, `UsefullifeDate` is "m_usefullife_date" with the comment 报价有效期, and that is all they carry. Neither the constants nor their comments say that a discount is bounded by the total, or that a validity date is bounded by the quote date. Whoever fills or saves a document has to know that already.

`PartDocumentFieldDefine` and `TOrderFieldDefine` both derive from this class, so the amounts and dates are common to quotes and orders. A rule about how these columns relate belongs beside the shared names; otherwise it gets written twice and the two versions drift apart. Static members are reachable through the derived class names just as the constants are, so both document kinds get the checks without further work.

I want the answer to be the field name of the offending value, not a bare true or false and not an exception. This class deals in field names, and a form that learns "m_discount_money" can point at the right box. Throwing would be heavy for something a user simply mistyped, and a message text would force wording on screens that probably have their own. Null means nothing is wrong.

For amounts, take a total of 100, a discount of 120 and 0 received. Today there is nothing here to ask, so the combination passes unremarked. With `FindInvalidMoney` the total is fine, the discount exceeds it, and the result is "m_discount_money". With a discount of 100 the result is null, because giving the whole amount away is unusual but coherent. The total is looked at first on purpose: with a total of -5 and a discount of 0, the discount is also greater than the total, but the value to correct is the total, so "m_sum_money" comes back.

I leave the received amount with only a lower bound of zero. It is tempting to require that it equal the total minus the discount, but a deposit or part payment makes it smaller, and rounding or an extra charge could make it larger. Nothing in these definitions settles that, and a check that rejects legitimate documents is worse than one that stays silent. The discount has no such doubt, so it gets both bounds.

Dates need more care because they may carry a time of day. If the quote is stamped 10 May 14:30 and the validity date comes from a date picker as 10 May 00:00, a straight comparison calls the validity date too early, though the quote is good for that day. So `FindInvalidDate` takes the quote's calendar day and compares against its midnight. That input then gives null, while a validity date of 9 May gives "m_usefullife_date". The shipment date follows the same rule and gives "m_shipment_date". I do not compare shipment with the end of validity, since goods are often delivered after an offer has lapsed.

Unfilled values are the other edge. A draft may have a quote date but no shipment date, or a discount before the total is known. Nullable parameters fit this: a comparison with a null operand is false in C#, so a missing value never trips a bound. A discount of 10 with no total is therefore accepted, while a discount of -10 with no total is still reported. For dates, a missing quote date leaves nothing to measure against, so the method returns null at once. Callers holding an empty column or a default `DateTime` have to pass null, and the comments say that null means not filled in.

The comments on the two bounded constants should state their bounds too, because someone reading `DiscountMoney` or `UsefullifeDate` will look there first. The class summary also has to widen, since it would otherwise describe definitions only. `DateTime` needs the `System` namespace, so that import comes with it. The constants keep their names and values, so code that uses them for column access gets what it gets now.

Nothing starts rejecting documents by itself. The code that saves quotes and orders still has to call the checks, and whether old stored documents contain odd combinations should be looked at before a save is blocked on the result. Any derived document kind that uses negative totals, for returns say, would also need a look before it adopts the amount check.

Tests should pin the boundaries: a discount equal to the total and one just above it, a negative value in each amount, a negative total with a zero discount reporting the total, and null in each position. For dates they should cover the same day with an earlier clock time, the day before, a missing quote date, and both later dates wrong at once, where the validity date is reported first.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Albelia.BizPlatform.Common
 {
     /// <summary>
-    /// 零件文档基础定义
+    /// 零件文档基础定义：字段名，以及金额、日期取值的检查
     /// </summary>
     public class CBasePartDocumentFieldDefine
     {
@@ -66,7 +68,7 @@
         public const string SumMoney = "m_sum_money";
 
         /// <summary>
-        /// 优惠金额
+        /// 优惠金额（不小于零，不大于文档总额）
         /// </summary>
         public const string DiscountMoney = "m_discount_money";
 
@@ -74,6 +76,33 @@
         /// 实收金额
         /// </summary>
         public const string ActualMoney = "m_actual_money";
+
+        /// <summary>
+        /// 检查金额是否有效，null表示未填写，不算无效
+        /// </summary>
+        /// <param name="sumMoney">文档总额</param>
+        /// <param name="discountMoney">优惠金额</param>
+        /// <param name="actualMoney">实收金额</param>
+        /// <returns>第一个无效金额的字段名，没有无效金额时返回null</returns>
+        public static string FindInvalidMoney(decimal? sumMoney, decimal? discountMoney, decimal? actualMoney)
+        {
+            if (sumMoney < 0)
+            {
+                return SumMoney;
+            }
+
+            if (discountMoney < 0 || discountMoney > sumMoney)
+            {
+                return DiscountMoney;
+            }
+
+            if (actualMoney < 0)
+            {
+                return ActualMoney;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 交货地点
@@ -86,7 +115,7 @@
         public const string QuotePriceDate = "m_quote_date";
 
         /// <summary>
-        /// 报价有效期
+        /// 报价有效期（不早于报价当天）
         /// </summary>
         public const string UsefullifeDate = "m_usefullife_date";
 
@@ -94,6 +123,35 @@
         /// 交货时间
         /// </summary>
         public const string ShipmentDate = "m_shipment_date";
+
+        /// <summary>
+        /// 检查日期是否有效，null表示未填写，不算无效
+        /// </summary>
+        /// <param name="quotePriceDate">报价时间</param>
+        /// <param name="usefullifeDate">报价有效期</param>
+        /// <param name="shipmentDate">交货时间</param>
+        /// <returns>第一个早于报价当天的日期的字段名，没有时返回null</returns>
+        public static string FindInvalidDate(DateTime? quotePriceDate, DateTime? usefullifeDate, DateTime? shipmentDate)
+        {
+            if (!quotePriceDate.HasValue)
+            {
+                return null;
+            }
+
+            // 只按日期比较，报价当天的任何时刻都有效
+            DateTime quoteDay = quotePriceDate.Value.Date;
+            if (usefullifeDate < quoteDay)
+            {
+                return UsefullifeDate;
+            }
+
+            if (shipmentDate < quoteDay)
+            {
+                return ShipmentDate;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 经办人
